Each permission flag can be true, false or not given, but the class offers no help with the "not given" state. A caller who has an organization's own permissions and a broader set to fall back on must merge all seven flags by hand, and must check each one to learn what is still undecided. Let one permission set be completed from another: flags already given win, including an explicit false, and the credentials stay those of the first set. A missing fallback set is rejected. Callers should also be able to get the names of flags still not given.

Each of the seven flags is a nullable bool, and the header comment spells out the three states: true, false or not given. The third state only earns its place if something later decides what "not given" means. Today the class records it and prints it as nothing after the equals sign, and that is all the help a caller gets. The need is for the class to own the step where open flags are completed from a second set.

The properties have private setters and are set only by the constructors, so a caller cannot take an existing object and fill its gaps. They have to read all seven flags, pick a value for each and pass the results back positionally to a constructor. Seven adjacent arguments of the same type are easy to swap without the compiler noticing, and FailOver next to FailOverTest is an obvious candidate. Doing this once, inside the class, is safer than leaving it to each caller.

I add WithFallback, which returns a new instance whose flags are each the own value if given and otherwise the fallback's. The null-coalescing operator states exactly that rule, because on a bool? it only moves to the right-hand side for null. A false therefore stays false. That is the case a handwritten merge most easily gets wrong, for example by combining with a logical or, which would turn a deliberate refusal into a grant.

Take an organization set with Move true, FailOver false and the other five not given, and a fallback with Move false, FailOver true, GenerateReports true and the rest not given. Under the present lines there is only the first object, whose text shows FailOver=False, Move=True and nothing after GenerateReports=. With the new method the result has FailOver false, Move true and GenerateReports true. The remaining four flags are still null, because neither set says anything about them.

That leftover state is why the second half is needed. A fallback may itself be incomplete, so after merging a caller still has to know whether everything is settled. GetUnspecifiedFlags returns the names of the null flags, in the same order the text form uses. For the example it gives CreateOrRemoveProtectionGroup, FailOverTest, EnableCustomProfile and EnableMaintenanceMode. A plain yes or no would be shorter, but names let a caller say what is missing, and an empty list already answers the yes or no question. I considered treating leftovers as false instead, but that would invent a policy the class does not have today and erase the distinction it is built to keep.

Username and Password need a decision of their own. They are a pair, and filling them one at a time could join the username of one set with the password of another. They also say nothing about permissions, which is why equality already ignores them. So the result carries both from the instance the method is called on, even when they are null, and never looks at the fallback's. The comment on Username and the header comment both have to mention this, since a reader would otherwise have to find it in the method body.

For a null fallback I throw ArgumentNullException. Returning the receiver unchanged would be more lenient, but the caller asked for gaps to be filled, and silently leaving them open hides a default set that failed to load. A caller with no fallback can simply skip the call. The receiver and the fallback are both left untouched, which fits a type whose properties have private setters.

The object is a data contract and is also marked serializable, so I want no change to what it stores. Both additions are methods, not properties, and bring no new field or DataMember. Existing serialized data should therefore read and write as before. The organization object holds one of these in its Permissions property and accepts one as a parameter, and neither use is affected because the constructors, the equality rule and the text form stay as they are.

Collecting the names needs the same null test seven times, so I put it in a small private helper at the end of the class. Names come from nameof, as they already do in ToString, so a rename cannot leave a stale string behind. The list type requires System.Collections.Generic, which becomes one more using line.

Tests should pin the rule per flag, not only in aggregate: for each of the seven, an own true and an own false each survive an opposite fallback, and a null takes the fallback's value. Varying one flag at a time also catches a swapped argument. Since equality ignores credentials, their retention has to be asserted directly on Username and Password. The rest is a null fallback throwing, an empty list for a complete set, and all seven names in order for an empty one.

@@ -3,10 +3,12 @@
  * password, as a serializable data contract whose properties are set only by its constructors.
  * Equality, hashing and the text form all look at the seven flags alone, so two instances that
  * differ only in their credentials compare equal, hash the same and print the same. Each flag is a
- * nullable bool, so it holds three states: true, false or not given.
+ * nullable bool, so it holds three states: true, false or not given. One set can be layered over
+ * another to fill in the flags it leaves open; the credentials are never taken from the other set.
  */
 using Ixdavan.Infra;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZcmCommon.VisualObject
@@ -31,7 +33,8 @@
         public bool? GenerateReports { get; private set; }
         /// <summary>
         /// Set only by the nine-argument constructor, like Password below; the seven-argument one
-        /// leaves both unset.
+        /// leaves both unset. WithFallback carries both over unchanged from the instance it is
+        /// called on.
         /// </summary>
         [DataMember]
         public string Username { get; private set; }
@@ -84,6 +87,32 @@
             EnableMaintenanceMode = enableMaintenanceMode;
             GenerateReports = generateReports;
         }
+
+        /// <summary>
+        /// Returns a new instance in which every flag not given here takes its value from
+        /// <paramref name="fallback"/>. A flag given here wins, also when it is false, and one given
+        /// in neither set stays null. Username and Password are always those of this instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="fallback"/> is null.</exception>
+        public IxdavanOrganizationPermissionsVisualObject WithFallback(IxdavanOrganizationPermissionsVisualObject fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            return new IxdavanOrganizationPermissionsVisualObject(
+                CreateOrRemoveProtectionGroup ?? fallback.CreateOrRemoveProtectionGroup,
+                FailOver ?? fallback.FailOver,
+                FailOverTest ?? fallback.FailOverTest,
+                Move ?? fallback.Move,
+                EnableCustomProfile ?? fallback.EnableCustomProfile,
+                EnableMaintenanceMode ?? fallback.EnableMaintenanceMode,
+                GenerateReports ?? fallback.GenerateReports,
+                Username,
+                Password);
+        }
+
         /// <summary>
         /// The flags are compared with lifted ==, so null equals null but null never equals false
         /// or true. Username and Password are not compared.
@@ -125,11 +154,36 @@
         }
 
         /// <summary>
+        /// Lists the names of the flags that are null, in the order ToString prints them. The list
+        /// is empty when every flag is given; the credentials are not considered.
+        /// </summary>
+        public IList<string> GetUnspecifiedFlags()
+        {
+            var names = new List<string>();
+            AddIfUnspecified(names, nameof(CreateOrRemoveProtectionGroup), CreateOrRemoveProtectionGroup);
+            AddIfUnspecified(names, nameof(FailOver), FailOver);
+            AddIfUnspecified(names, nameof(FailOverTest), FailOverTest);
+            AddIfUnspecified(names, nameof(Move), Move);
+            AddIfUnspecified(names, nameof(EnableCustomProfile), EnableCustomProfile);
+            AddIfUnspecified(names, nameof(EnableMaintenanceMode), EnableMaintenanceMode);
+            AddIfUnspecified(names, nameof(GenerateReports), GenerateReports);
+            return names;
+        }
+
+        /// <summary>
         /// A null flag appears as nothing after its '=', and the credentials are not printed.
         /// </summary>
         public override string ToString()
         {
             return $"[{typeof(IxdavanOrganizationPermissionsVisualObject).Name}: {nameof(CreateOrRemoveProtectionGroup)}={CreateOrRemoveProtectionGroup} {nameof(FailOver)}={FailOver} {nameof(FailOverTest)}={FailOverTest} {nameof(Move)}={Move} {nameof(EnableCustomProfile)}={EnableCustomProfile} {nameof(EnableMaintenanceMode)}={EnableMaintenanceMode} {nameof(GenerateReports)}={GenerateReports}]";
         }
+
+        private static void AddIfUnspecified(List<string> names, string name, bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
